Each detection-type row holds a thickness range and a diameter range, and those ranges are the reason the row exists: they decide which welds it covers. Yet the entity offers no way to ask whether a given thickness and diameter fall inside them. Every caller has to write the comparison itself and decide on its own what a missing bound means and whether the ends count. Nothing reports a row whose minimum is above its maximum either. The entity should answer both questions itself, with one agreed rule: inclusive ends, and an empty bound leaves that side open.

The entity holds four nullable decimals: `_MinThickness`, `_MaxThickness`, `_MinDia` and `_MaxDia`. Each maps to a Decimal(18,4) column. The field comment already says that each bound is set on its own and that no setter compares a minimum with its maximum. The setters only compare the new value with the current one, fire the hooks and raise the events. So the row stores two ranges but has nothing to say about what those ranges contain.

That matters because choosing a detection type for a joint means finding the row whose thickness and diameter ranges cover that joint. Today the comparison has to live in whatever code picks the row, and there are two easy ways to get it wrong. A lifted comparison such as `thickness >= row.MinThickness` on a null bound gives false. A naive check therefore treats "no lower limit" as "nothing qualifies", which is the opposite of what an empty bound is meant to say. The second trap is the boundary. One caller may use `<` where another uses `<=`, and then the same joint falls into different rows depending on who asks.

I want the rule stated once, next to the data. Both ends are inclusive, and a null bound leaves that side open. A row with all four bounds empty accepts every joint. That is the only sensible reading of a row that sets no limits.

I am adding small instance members. `ContainsThickness(decimal)` tests the thickness pair and `ContainsDia(decimal)` tests the diameter pair. `Matches(decimal thickness, decimal dia)` requires both. One private static helper, `IsWithinRange`, holds the rule so the two pairs cannot drift apart. It returns false when a lower bound is present and the value is below it. It also returns false when an upper bound is present and the value is above it. Otherwise it returns true. Writing it with explicit `HasValue` checks, and not with lifted operators, keeps the null case obvious to a reader instead of relying on how lifted comparisons behave.

I also considered rejecting an inverted range in the setters, throwing when `MinThickness` goes above `MaxThickness`. The structure of the class argues against that. The bounds are set one at a time, and the order is up to the caller. Moving a range from 8–20 up to 25–40 by setting the minimum first would pass through 25–20 and throw halfway. LINQ to SQL also fills these fields through `Storage` when it materialises rows, so a setter check would never see stored data anyway. A read-only check is the better fit: `HasConsistentRanges` is false when either pair has both bounds set with the minimum above the maximum. A range with one bound or none is always consistent. The field comment stays true, because no setter compares the bounds, so I extend it to point at the new checks rather than rewrite it.

The new members carry no `ColumnAttribute`, so the mapping does not change. No column, key or association is touched, and nothing about how rows are stored or loaded differs. The property-change machinery stays as it is. None of the new members writes a field or raises an event, so a DataContext tracking the object sees nothing new.

One limitation needs to be stated plainly. These are ordinary CLR members, so they work on rows already in memory. Used inside a query that LINQ to SQL has to translate, they would probably fail at translation, because the provider has no SQL form for them. Callers filtering on the server still have to write the comparison in the query itself. I say this in the doc comments so nobody tries `Where(r => r.Matches(t, d))` against a table and is surprised.

Here is an example of the intended behaviour. Take a row with `MinThickness` 8, `MaxThickness` 20, `MinDia` null and `MaxDia` 100. `Matches(8, 50)` is true, because 8 is not below 8, 8 is not above 20, there is no lower diameter bound and 50 is not above 100. `Matches(20.0001m, 50)` is false, because 20.0001 is above 20. `Matches(10, 150)` is false on diameter alone. Today none of these calls exists. A caller writing `row.MinDia <= dia` on that row would get false from the null lower bound and reject all three joints, wrongly in the case of `Matches(8, 50)`.

Next, take a row where someone saved `MinThickness` 20 and `MaxThickness` 8. `ContainsThickness(10)` is false, as is every other thickness, since no value is both at least 20 and at most 8. `HasConsistentRanges` reports false, so a screen or an import can flag the row instead of silently matching nothing. With only `MinThickness` 20 set and `MaxThickness` null, `HasConsistentRanges` is true and `ContainsThickness(25)` is true.

Decimal scale does not get in the way. The setter comment already notes that decimal equality ignores scale. Ordering ignores it too, so a bound read back from the Decimal(18,4) column as 8.0000 still accepts a thickness of 8 on the inclusive end.

The parameters are plain `decimal`, not nullable. Asking whether "unknown thickness" lies inside a range has no single answer. If I let it through, a joint with missing data would match the first row checked. If I reject it, that is a policy the caller should choose. A caller holding a nullable value has to decide before calling, and I would rather it did so than have the entity guess.

What else needs to change: the header comment at the top describes what the class holds and how the setters behave. I add a sentence there about the range checks so the summary stays complete. The field comment on the thickness and diameter bounds gets the rule for null bounds and the pointer to `HasConsistentRanges`. I place `ContainsThickness` directly after the `MaxThickness` property and `ContainsDia` after `MaxDia`, so each sits beside the pair it reads. `Matches` and `HasConsistentRanges` go before the events, and the private helpers go after `SendPropertyChanged` at the end of the class. None of this renames or changes anything existing callers use. Code that sets `entity.Base_DetectionRate = this` or builds a row with an object initializer, as the tests do, keeps compiling and behaving as it does today.

Tests should pin down the boundaries and the open sides rather than only the middle of a range. The cases are: a value equal to the minimum and one equal to the maximum are accepted. A value just past either end is rejected. A null lower bound accepts an arbitrarily small value, and a null upper bound accepts a large one. A row with no bounds at all matches anything. `Matches` is false when only one of the two ranges holds. `HasConsistentRanges` is false for an inverted thickness pair and for an inverted diameter pair taken separately, and true when one side of a pair is null. One more case should assert that calling these members raises no `PropertyChanging` or `PropertyChanged`, since they must remain pure reads.

@@ -6,6 +6,8 @@
  * raises PropertyChanged and runs the Changed hook. Each of the four key columns is paired with an
  * EntityRef navigation property. Setting that property updates the key and the parent's child
  * collection. Once the reference is loaded or assigned, setting the key directly throws.
+ * The entity can also check in memory whether a thickness and a diameter fall within its
+ * ranges, using inclusive ends and treating a null bound as open, and can report an inverted range.
  */
 namespace Model
 {
@@ -49,7 +51,9 @@
 		
 		/// <summary>
 		/// The thickness and diameter bounds map to Decimal(18,4) and may be null. Each bound is
-		/// set on its own, and no setter compares a minimum with its maximum.
+		/// set on its own, and no setter compares a minimum with its maximum. ContainsThickness,
+		/// ContainsDia and Matches read a null bound as open on that side, and
+		/// HasConsistentRanges reports a pair whose minimum lies above its maximum.
 		/// </summary>
 		private System.Nullable<decimal> _MinThickness;
 		
@@ -306,6 +310,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reports whether a thickness lies within MinThickness and MaxThickness. Both ends are
+		/// inclusive, and a null bound leaves that side open. This runs in memory only and has no
+		/// SQL translation, so it cannot be used inside a query sent to the database.
+		/// </summary>
+		public bool ContainsThickness(decimal thickness)
+		{
+			return IsWithinRange(this._MinThickness, this._MaxThickness, thickness);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MinDia", DbType="Decimal(18,4)")]
 		public System.Nullable<decimal> MinDia
 		{
@@ -344,6 +358,15 @@
 					this.OnMaxDiaChanged();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Reports whether a diameter lies within MinDia and MaxDia, by the same rule as
+		/// ContainsThickness: inclusive ends, null bounds open, in memory only.
+		/// </summary>
+		public bool ContainsDia(decimal dia)
+		{
+			return IsWithinRange(this._MinDia, this._MaxDia, dia);
 		}
 		
 		/// <summary>
@@ -508,6 +531,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reports whether a joint with the given thickness and diameter is covered by this row.
+		/// Both ranges must hold. A row with no bounds set matches every joint.
+		/// </summary>
+		public bool Matches(decimal thickness, decimal dia)
+		{
+			return (this.ContainsThickness(thickness) && this.ContainsDia(dia));
+		}
+		
+		/// <summary>
+		/// False when the thickness or the diameter pair has both bounds set and the minimum lies
+		/// above the maximum. Such a range contains no value. A pair with one or no bound is
+		/// always consistent. Reading this raises no events.
+		/// </summary>
+		public bool HasConsistentRanges
+		{
+			get
+			{
+				return (IsOrdered(this._MinThickness, this._MaxThickness) 
+							&& IsOrdered(this._MinDia, this._MaxDia));
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -534,5 +580,29 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// The shared range rule: a present lower bound rejects smaller values, a present upper
+		/// bound rejects larger ones, and equal values pass on either end.
+		/// </summary>
+		private static bool IsWithinRange(System.Nullable<decimal> lower, System.Nullable<decimal> upper, decimal value)
+		{
+			if ((lower.HasValue && (value < lower.Value)))
+			{
+				return false;
+			}
+			if ((upper.HasValue && (value > upper.Value)))
+			{
+				return false;
+			}
+			return true;
+		}
+		
+		private static bool IsOrdered(System.Nullable<decimal> lower, System.Nullable<decimal> upper)
+		{
+			return ((lower.HasValue == false) 
+						|| (upper.HasValue == false) 
+						|| (lower.Value <= upper.Value));
+		}
 	}
 }
